In the fuse box close-up, once the player picks up the pliers or the screwdriver there is no clear way to put it back. Clicking the same tool again changes nothing, and closing the close-up leaves the tool in hand. This matters because a stray click on a wrong wire with the pliers ends the game. A second click on the held tool should put it down and remove its highlight, and leaving the close-up should do the same. Picking up a tool and switching from one to the other must work as before.

Today SelectTool takes the name of the clicked object, stores it in selectedTool and goes on to set the highlights. It never compares the new name with the one already held, so clicking the pliers while holding the pliers simply stores "Pliers" again. According to the comment on SelectTool, any name other than the two tools clears both highlights and leaves no tool active. That only helps if some other object in the scene is set up to call it, and I cannot assume there is one.

The consequence is harsher for the pliers than for the screwdriver. The class comment says that cutting any wire other than 0 or 4 raises Fail and fills the acid until GameOver. The comment on selectedTool says CutWire acts only for "Pliers". So a player who has the pliers in hand and only wants to look at the wires is one careless click away from losing. Swapping to the screwdriver disarms the pliers, but nothing tells the player that this is the safe move.

I want the toggle to live in SelectTool, because that is where a click on a tool already arrives, and it needs no new scene object or button wiring. If the clicked name equals selectedTool, the tool is put away; otherwise the clicked name becomes the tool. Setting the field and setting the highlights have to happen together, so I move both into a small private method, SetTool, which takes a name. Passing string.Empty to it follows the route the existing comment already describes for names that are not tools. A separate public way to drop the tool would also work, but something in the scene would then have to call it, and the player would still get nothing from a second click.

Leaving the close-up is the second half. Hide scales the overlay away, unlocks input and brings back the inventory button and the using slot, but its description says nothing of the tool, so a pair of pliers picked up in one visit is still armed in the next. I call SetTool with string.Empty as the last statement in Hide. Doing it there rather than in Show means the state is clean as soon as the overlay goes. Putting it last keeps the input unlock and the two Show calls in their present order ahead of it.

Take the sequence Pliers, Pliers from a fresh puzzle. At present selectedTool goes from empty to "Pliers" and stays "Pliers", so a wire click afterwards still cuts. With the change the second click makes it empty, and a wire click afterwards does nothing, since CutWire acts only for "Pliers". A third click picks the pliers up again. For the sequence Pliers, ScrewDriver the names differ, so selectedTool ends as "ScrewDriver" both before and after, and switching is unaffected.

There are a few edge cases. The isEnabled check stays first in SelectTool, so a disabled puzzle ignores the second click just as it ignores the first. Hide calls SetTool directly rather than going through SelectTool, so closing a disabled puzzle still puts the tool away. The comment on Hide says both cut scenes call it first, so they will drop the tool too, which suits them because the puzzle is over by then. One cost is that a fast double click on a tool now picks it up and puts it straight down. I accept that, since the highlight shows the result at once.

Hide now probably touches both selector objects, as choosing a tool does, so they must be assigned in the scene; that is worth checking in the editor. For the rest of the program, the room setting subscribes to WireCut, FuseBoxDoorOpen and Success and calls OpenDoor, CloseDoor and SetWire. None of those signatures change, and SelectTool and Hide keep theirs.

A test should pin down that a second click on the same tool clears its highlight and that a wrong wire clicked afterwards raises no Fail. It should also check that a third click selects the tool again, that switching tools still moves the highlight, and that after Hide and Show no tool is active. The comments on the class, on selectedTool, on SelectTool and on Hide all describe the old behaviour or leave the new one out, so I bring them into line.

@@ -1,7 +1,8 @@
 /*
  * Runs the fuse box close-up puzzle. Show scales the overlay into view and reveals the toolbox
  * only when the inventory holds it, and SelectTool records the clicked tool by its object name.
- * ScrewAScrew removes the four door screws with the screwdriver and then opens the door, while
+ * Clicking that tool again, or hiding the overlay, puts it away. ScrewAScrew removes the four
+ * door screws with the screwdriver and then opens the door, while
  * CutWire cuts wires with the pliers. Cutting wire 0 or 4 raises WireCut, and once both are cut a
  * subtitle plays; two seconds later Success fires, the gate opens and the acid drains. Cutting any
  * other wire raises Fail and fills the acid until GameOver. Most visibility is toggled by scaling
@@ -57,8 +58,8 @@
     public Vector3 fuseBoxScale;
 
     /// <summary>
-    /// Name of the last clicked tool object. CutWire acts only for "Pliers" and ScrewAScrew only
-    /// for "ScrewDriver".
+    /// Name of the tool object in hand, or empty when none is held. CutWire acts only for
+    /// "Pliers" and ScrewAScrew only for "ScrewDriver".
     /// </summary>
     string selectedTool = string.Empty;
     /// <summary>
@@ -463,15 +464,32 @@
     }
 
     /// <summary>
-    /// Stores the clicked object's name as the tool and shows the matching highlight. Any other
-    /// name clears both highlights and leaves no tool active for cutting or screwing.
+    /// Handles a click on a tool. It takes the clicked tool in hand, or puts it away if it is the
+    /// one already held.
     /// </summary>
     public void SelectTool(GameObject selected)
     {
         if (!isEnabled) return;
 
-        string toolName = selected.name;
-
+        // Putting the pliers down matters, because one stray click on a wrong wire with them in
+        // hand ends the game.
+        if (selected.name == selectedTool)
+        {
+            SetTool(string.Empty);
+        }
+        else
+        {
+            SetTool(selected.name);
+        }
+    }
+
+    /// <summary>
+    /// Stores toolName as the tool in hand and shows the matching highlight. Any name other than
+    /// the two tools, string.Empty included, clears both highlights and leaves no tool active for
+    /// cutting or screwing.
+    /// </summary>
+    void SetTool(string toolName)
+    {
         this.selectedTool = toolName;
 
         if (toolName == "Pliers")
@@ -493,7 +511,8 @@
 
     /// <summary>
     /// Scales the overlay away, unlocks input and brings back the inventory button and using slot
-    /// that Show hid. Both cut scenes also call it first.
+    /// that Show hid. It also puts away the tool in hand, so the next Show starts with none, even
+    /// when isEnabled is false. Both cut scenes also call it first.
     /// </summary>
     public void Hide()
     {
@@ -505,5 +524,7 @@
 
         GlobalProperties.InventoryButton.Show();
         GlobalProperties.UsingSlot.Show();
+
+        SetTool(string.Empty);
     }
 }
